When the country list meets bad data, the errors say almost nothing useful. Adding a country whose id is already taken fails with the bare dictionary message. Updating an unknown id fails with a bare "key not found" that does not name the id. An unparsable `lastid` in the countries XML gives a generic parse error with no hint of which attribute or value caused it.

There is also a correctness gap. If one country entry fails part-way through loading XML, the entries already merged stay in the list, but listeners never hear about them. Separately, removing a country can silently swallow a failure raised by a change listener.

Errors should name the offending id or value and keep their current exception types. Listeners should stay in step with the list even after a failed load. Removal should quietly ignore unknown ids without hiding other failures.

Today `Add(CountryListEntry, bool)` relies on `countriesById.Add` throwing on a duplicate `Id` before the list is touched. That keeps the two collections consistent, which is good. The exception, though, is the framework's generic `ArgumentException` about a key already being present. Nothing in it says which country id clashed or what is already stored under it. In this program the same id can arrive from the server XML and from a local edit, so the useful facts are exactly those: the id, the entry already present and the one being added.

`Update(ushort, ...)` indexes `countriesById[id]` directly, so an unknown id gives a `KeyNotFoundException` with no id in its text. `Update(CountryListEntry, bool)` forwards to it, so both overloads share the weakness. The comment there even points out the contrast with `Remove`, which swallows the same exception. `Remove` does this with a try/catch around the whole body, and that body includes the `OnCollectionChanged` call. Any `KeyNotFoundException` thrown by a `CollectionChanged` handler is therefore silently eaten too. That hides real failures in listeners, which is worse than a vague message.

In `FromXML`, `ushort.Parse(lastid.Value)` raises a bare `FormatException` for something like `lastid="abc"`. For `lastid="70000"`, which is above the `ushort` range, it raises an `OverflowException`. Neither mentions the attribute or the text. A caller such as the controller, which hands the server's reply straight to `FromXML` through the dispatcher, gets no clue which part of the reply was bad.

The subtler problem is in the loop. `notify` is always false there, so each `Add` and `Update` is silent, and a single Reset is raised after the loop. If `new CountryListEntry(c)` throws on the third element, the first two entries are already in both collections. The Reset line is never reached. Any bound view then shows a list that differs from the real one until some later event happens to resynchronise it.

I want to keep every exception type as it is. Callers and tests may catch `ArgumentException`, `KeyNotFoundException`, `FormatException` or `OverflowException`, so I only replace messages.

In `Add` I check with `TryGetValue` first and throw `ArgumentException` with the parameter name `country`. The message carries the id, the existing abbreviation and name, and the new abbreviation and name. Adding 1/"NED"/"Netherlands" twice now reports that id 1 is already held by NED, Netherlands and cannot take NED, Netherlands again. The collections are still untouched on failure, because the check comes before either insert. I also rewrite the comment that credits `Dictionary.Add` with the rejection.

In `Update` I use `TryGetValue` and throw `KeyNotFoundException` with the abbreviation, name and id in the message. I mend the comment about `Remove`, since `Remove` will no longer swallow anything.

`Remove` gets the same `TryGetValue` lookup and returns early for an unknown id. Its visible behaviour for a missing id is unchanged: nothing happens and no event is raised. The one difference a caller could notice is that a `KeyNotFoundException` from a `CollectionChanged` handler during removal now propagates instead of vanishing. I consider that the intended fix.

For `lastid` I could switch to `ushort.TryParse`, but then an overflowing value would surface as a `FormatException` instead of an `OverflowException`. So I keep `ushort.Parse` and catch the two exceptions separately. Each is rethrown as the same type with the attribute name and the offending text, and the original is kept as the inner exception. With `lastid="abc"` the caller now gets a `FormatException` quoting 'abc'. With `"70000"` they get an `OverflowException` quoting '70000'. `LastID` is unchanged in both cases, because the assignment only happens after a successful parse.

For the loop I wrap the merge in try/finally and count merged entries. On normal completion the Reset is raised exactly as today, including when the XML holds no country elements. If an entry throws, the Reset is still raised in the finally block, but only when at least one entry was merged. That way a failure on the very first element does not produce a pointless event. The original exception still propagates unchanged. I considered rolling back the merged entries instead. But `FromXML` already merges rather than replaces, and it updates existing entries in place, so a rollback would need snapshots of every touched entry. That is far more machinery than the problem warrants. Keeping the merged entries and telling listeners is simpler and honest.

Tests should pin down several things. Adding a duplicate id still throws `ArgumentException`, and its message contains the id. `Update` on an unknown id still throws `KeyNotFoundException`, and its message contains the id. `Remove` on an unknown id raises no event. A `lastid` of "abc" throws `FormatException`, and "70000" throws `OverflowException`, each mentioning the value. Finally, a `countries` element whose second country is malformed raises one Reset, leaves the first country in the list and rethrows. That last case probably depends on what `CountryListEntry`'s XML constructor rejects, which still has to be checked.

@@ -64,8 +64,12 @@
         /// <param name="notify">Should I signal the collection event handler?</param>
         public void Add(CountryListEntry country, bool notify=true)
         {
-            // Dictionary.Add throws on a duplicate Id before the list is touched, so both
-            // collections stay in step.
+            // A duplicate Id is rejected before either collection is touched, so both stay in step.
+            CountryListEntry existing;
+            if (countriesById.TryGetValue(country.Id, out existing))
+                throw new ArgumentException(string.Format(
+                    "A country with id {0} is already in the list ({1}, {2}); cannot add {3}, {4} with the same id.",
+                    country.Id, existing.Abbrev, existing.Name, country.Abbrev, country.Name), "country");
             countriesById.Add(country.Id, country);
             countries.Add(country);
             if (notify)
@@ -81,8 +85,11 @@
         /// <param name="notify">Should I signal the collection event handler?</param>
         public void Update(ushort id, string abbrev, string name, bool notify = true)
         {
-            // An unknown id throws KeyNotFoundException; Remove swallows it instead.
-            CountryListEntry country = countriesById[id];
+            // An unknown id throws KeyNotFoundException naming the id; Remove ignores unknown ids instead.
+            CountryListEntry country;
+            if (!countriesById.TryGetValue(id, out country))
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot update country {0} ({1}): no country with id {2} is in the list.", abbrev, name, id));
             country.Abbrev = abbrev;
             country.Name = name;
 
@@ -108,16 +115,14 @@
         /// <param name="id">Id of the country to delete</param>
         public void Remove(ushort id)
         {
-            try
-            {
-                CountryListEntry country = countriesById[id];
-                countriesById.Remove(id);
-                countries.Remove(country);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, country));
-            }
-            catch (KeyNotFoundException)
-            {
-            }
+            // An unknown id is not an error here: there is simply nothing to remove. Exceptions from
+            // event handlers are no longer swallowed.
+            CountryListEntry country;
+            if (!countriesById.TryGetValue(id, out country))
+                return;
+            countriesById.Remove(id);
+            countries.Remove(country);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, country));
         }
 
         /// <summary>
@@ -151,7 +156,21 @@
 
                 if ((lastid = root.Attribute("lastid")) != null)
                 {
-                    ushort lid = ushort.Parse(lastid.Value);
+                    ushort lid;
+                    try
+                    {
+                        lid = ushort.Parse(lastid.Value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "The lastid attribute of the countries element is not a valid number: '{0}'.", lastid.Value), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format(
+                            "The lastid attribute of the countries element is out of range for a country id: '{0}'.", lastid.Value), ex);
+                    }
                     // LastID only moves upward; a smaller value in the XML is ignored.
                     if (lid > LastID)
                         LastID = lid;
@@ -161,20 +180,31 @@
                     from XElement c in root.Elements("country")
                     select c;
 
-                foreach (XElement c in cs)
+                // If an entry fails to load, the ones already merged stay, and listeners still get
+                // the Reset so they do not miss those changes; the failure is rethrown.
+                int merged = 0;
+                bool completed = false;
+                try
                 {
-                    CountryListEntry country = new CountryListEntry(c);
-
-                    // An existing Id is merged in place, so entries not in the XML are kept, not
-                    // removed.
-                    if (this[country.Id] != null)
-                        Update(country, notify);
-                    else
-                        Add(country, notify);
+                    foreach (XElement c in cs)
+                    {
+                        CountryListEntry country = new CountryListEntry(c);
+
+                        // An existing Id is merged in place, so entries not in the XML are kept, not
+                        // removed.
+                        if (this[country.Id] != null)
+                            Update(country, notify);
+                        else
+                            Add(country, notify);
+                        merged++;
+                    }
+                    completed = true;
                 }
-
-                if (!notify)
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                finally
+                {
+                    if (!notify && (completed || merged > 0))
+                        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
